Eight of the native result callbacks repeat the same eight-line block: parse the payload, read errCode, errMsg, logExtra, request, response and data into locals, and call one LGSDKAPI delegate. The two batch-SMS entry points and the iOS verification-code entry point are complete copies of each other. Any fix to how this layout is read has to be made in every copy, and the copies can drift apart. The layout should be read in one place. Callback names, keys, argument order and the delegate each callback reaches must stay exactly as they are.

Every callback that the native side invokes with the six-field result layout does the same thing. It calls JsonExtension.ToJsonObj on the string, reads "errCode" with AsInt, reads "errMsg", "logExtra", "request", "response" and "data" with AsString, and passes the six values in that order to a delegate method on LGSDKAPI.Instance(). This block is copied into AndroidLoginCallBack, AndriodBatchSendSmsCallback, IOSSendVerificationCodeCallback, AndriodBatchSendSmsCallBack, AndroidTouristLoginCallBack, AndroidPasswordLoginCallBack, AdrdoidVerificationCodeLoginCallBack and AdrdoidOneKeyLoginCallBack. Only the delegate differs between the copies. In three of them nothing differs at all, because all three call DelegateForBatchSendSms.

That is where the maintenance risk lies. If a key name changes on the native side, or a field is added to the layout, the change has to be made eight times, and missing one copy fails quietly. I want one routine that owns the layout: which keys, in what order, and with which conversion. Each callback should then only say which delegate gets the result.

I will add a private static DispatchResult(string json, ResultHandler handler). It parses the payload, reads the six keys into locals in the same order as today, and invokes the handler with them. ResultHandler is a private delegate type with the same six parameters. I declare my own delegate instead of using the generic Action with six type arguments. Older Unity scripting profiles may not offer the six-argument Action, and a named type also documents the parameter order. The helper and the delegate go at the end of the class, after the last callback. That keeps the public callbacks first, in their current order.

Each six-field callback then passes a lambda that calls its LGSDKAPI delegate, for example DelegateForLogin(errCode,errMsg,logExtra,request,response,data). I considered passing the method group directly, as in LGSDKAPI.Instance().DelegateForLogin. I decided against it for two reasons. First, it would call LGSDKAPI.Instance() before the payload is parsed, whereas today parsing comes first. Second, a method group only converts if the delegate's signature matches exactly, which I would still have to check for each LGSDKAPI method. With a lambda, Instance() is still called after all six keys are read, and any implicit conversion the current call sites rely on keeps working.

The two batch-SMS spellings and the iOS verification-code callback need even less. AndriodBatchSendSmsCallBack becomes the single implementation through DispatchResult. AndriodBatchSendSmsCallback and IOSSendVerificationCodeCallback forward their json to it. All three public names stay, because the native layer presumably addresses these methods by name through the listener object, and whichever spelling it uses must still resolve. The comments on the two forwarding methods currently say they use "the same keys and delegate" or describe their own reads. I rewrite them to say they forward, and that results still arrive at the batch-SMS delegate with the same six fields.

Some callbacks are deliberately left alone. AndroidCheckPhoneNumberAvailibilityCallback and AndroidLogCallBack read "localErrCode" and "localErrMsg" and have no data field. AndroidGetPhoneNumberLoginCallBack reads the local keys but has data. AndroidLogOutCallBack reads only two keys. Pushing those through the helper would require key-name parameters or an optional data read. The helper would grow flags, and it would no longer be obvious which keys a given callback reads. The helper covers exactly one layout: errCode/errMsg keys plus data. Its summary says so, so that nobody later routes a local-key payload through it.

Observable behaviour should not move, including in failure cases. Suppose a payload lacks "data". Today the callback reads errCode through response, then the indexer on "data" does whatever JsonExtension and LitJson do for a missing key, and the delegate is never reached. With the helper, the same reads happen in the same order, so the same failure happens at the same key and the handler is never invoked. The same holds for a payload whose errCode is not numeric: AsInt is still the first conversion applied. Parsing still happens before LGSDKAPI.Instance() is called, because the lambda body only runs after all six reads.

Take a concrete payload to AndroidTouristLoginCallBack: {"errCode":0,"errMsg":"ok","logExtra":"e","request":"q","response":"s","data":"{\"uid\":1}"}. Today that yields DelegateForTouristLogin(0,"ok","e","q","s","{\"uid\":1}"). With DispatchResult the locals are filled from the same keys and the lambda forwards them unchanged, so the call is identical. The data string is still passed unparsed. The comment on AndroidLoginCallBack says exactly this, and that comment stays true.

Now the same payload sent to IOSSendVerificationCodeCallback. Today it reads the six keys itself and calls DelegateForBatchSendSms(0,"ok","e","q","s","{\"uid\":1}"). After the change it calls AndriodBatchSendSmsCallBack(json), which dispatches to DelegateForBatchSendSms with the same six values. Subscribers to the batch-SMS delegate cannot tell the difference. The only change is that the call stack also passes through AndriodBatchSendSmsCallBack, DispatchResult and the lambda.

The other comments still hold. The note on AndroidTouristLoginCallBack says it uses the errCode and errMsg keys and passes six values, which the helper still does. The note on AdrdoidVerificationCodeLoginCallBack says the layout matches the password and tourist logins and only the delegate differs, which is now literally what the code shows. The file header says callbacks read a fixed set of keys into locals and pass them in order to one delegate method. The helper still does exactly that, so the header needs no change.

A test should do four things. First, feed each of the eight entry points a complete payload and assert that the matching LGSDKAPI delegate receives the six values in errCode, errMsg, logExtra, request, response, data order. Second, check that both batch-SMS spellings and the iOS callback all reach DelegateForBatchSendSms. Third, check that a payload missing "data" fails as before and never reaches the delegate. Fourth, check that the untouched local-key callbacks still read "localErrCode" and "localErrMsg".

@@ -98,16 +98,8 @@
         {
             // The data field carries the response result JSON as a string; it is forwarded
             // unparsed to the login delegate.
-            JsonData jsonObj = JsonExtension.ToJsonObj(json);
-            
-            int errCode = jsonObj["errCode"].AsInt();
-            string errMsg = jsonObj["errMsg"].AsString();
-            string logExtra = jsonObj["logExtra"].AsString();
-            string request = jsonObj["request"].AsString();
-            string response = jsonObj["response"].AsString();
-            string data = jsonObj["data"].AsString();
-            
-            LGSDKAPI.Instance().DelegateForLogin(errCode,errMsg,logExtra,request,response,data);
+            DispatchResult(json, (errCode, errMsg, logExtra, request, response, data) =>
+                LGSDKAPI.Instance().DelegateForLogin(errCode,errMsg,logExtra,request,response,data));
         }
         
         
@@ -129,16 +121,9 @@
         /// </summary>
         public void AndriodBatchSendSmsCallback(string json)
         {
-            // Uses the same keys and delegate as AndriodBatchSendSmsCallBack below, so a native
-            // call under either spelling of the name reaches the same delegate.
-            JsonData jsonObj = JsonExtension.ToJsonObj(json);
-            int errCode = jsonObj["errCode"].AsInt();
-            string errMsg = jsonObj["errMsg"].AsString();
-            string logExtra = jsonObj["logExtra"].AsString();
-            string request = jsonObj["request"].AsString();
-            string response = jsonObj["response"].AsString();
-            string data = jsonObj["data"].AsString();
-            LGSDKAPI.Instance().DelegateForBatchSendSms(errCode,errMsg,logExtra,request,response,data);
+            // Forwards to AndriodBatchSendSmsCallBack below, so a native call under either
+            // spelling of the name is handled the same way and reaches the same delegate.
+            AndriodBatchSendSmsCallBack(json);
         }
 
         /// <summary>
@@ -146,16 +131,10 @@
         /// </summary>
         public void IOSSendVerificationCodeCallback(string json)
         {
-            // Results go to the batch-SMS delegate, so subscribers there also receive these
-            // verification-code results, with the same six fields.
-            JsonData jsonObj = JsonExtension.ToJsonObj(json);
-            int errCode = jsonObj["errCode"].AsInt();
-            string errMsg = jsonObj["errMsg"].AsString();
-            string logExtra = jsonObj["logExtra"].AsString();
-            string request = jsonObj["request"].AsString();
-            string response = jsonObj["response"].AsString();
-            string data = jsonObj["data"].AsString();
-            LGSDKAPI.Instance().DelegateForBatchSendSms(errCode,errMsg,logExtra,request,response,data);
+            // Handled exactly as AndriodBatchSendSmsCallBack: results go to the batch-SMS
+            // delegate, so subscribers there also receive these verification-code results, with
+            // the same six fields.
+            AndriodBatchSendSmsCallBack(json);
         }
 
         /// <summary>
@@ -181,14 +160,8 @@
         /// </summary>
         public void AndriodBatchSendSmsCallBack(string json)
         {
-            JsonData jsonObj = JsonExtension.ToJsonObj(json);
-            int errCode = jsonObj["errCode"].AsInt();
-            string errMsg = jsonObj["errMsg"].AsString();
-            string logExtra = jsonObj["logExtra"].AsString();
-            string request = jsonObj["request"].AsString();
-            string response = jsonObj["response"].AsString();
-            string data = jsonObj["data"].AsString();
-            LGSDKAPI.Instance().DelegateForBatchSendSms(errCode,errMsg,logExtra,request,response,data);
+            DispatchResult(json, (errCode, errMsg, logExtra, request, response, data) =>
+                LGSDKAPI.Instance().DelegateForBatchSendSms(errCode,errMsg,logExtra,request,response,data));
         }
 
         public void AndroidCountryListCallBack(string json)
@@ -257,14 +230,8 @@
         {
             // Uses the errCode and errMsg keys and passes six values to the tourist login
             // delegate.
-            JsonData jsonObj = JsonExtension.ToJsonObj(json);
-            int errCode = jsonObj["errCode"].AsInt();
-            string errMsg = jsonObj["errMsg"].AsString();
-            string logExtra = jsonObj["logExtra"].AsString();
-            string request = jsonObj["request"].AsString();
-            string response = jsonObj["response"].AsString();
-            string data = jsonObj["data"].AsString();
-            LGSDKAPI.Instance().DelegateForTouristLogin(errCode,errMsg,logExtra,request,response,data);
+            DispatchResult(json, (errCode, errMsg, logExtra, request, response, data) =>
+                LGSDKAPI.Instance().DelegateForTouristLogin(errCode,errMsg,logExtra,request,response,data));
         }
         
         /// <summary>
@@ -273,14 +240,8 @@
         /// <param name="json"></param>
         public void AndroidPasswordLoginCallBack(string json)
         {
-            JsonData jsonObj = JsonExtension.ToJsonObj(json);
-            int errCode = jsonObj["errCode"].AsInt();
-            string errMsg = jsonObj["errMsg"].AsString();
-            string logExtra = jsonObj["logExtra"].AsString();
-            string request = jsonObj["request"].AsString();
-            string response = jsonObj["response"].AsString();
-            string data = jsonObj["data"].AsString();
-            LGSDKAPI.Instance().DelegateForPasswordLogin(errCode,errMsg,logExtra,request,response,data);
+            DispatchResult(json, (errCode, errMsg, logExtra, request, response, data) =>
+                LGSDKAPI.Instance().DelegateForPasswordLogin(errCode,errMsg,logExtra,request,response,data));
         }
         
         /// <summary>
@@ -330,6 +291,28 @@
         {
             // Same six-field layout as the password and tourist logins; only the LGSDKAPI delegate
             // differs.
+            DispatchResult(json, (errCode, errMsg, logExtra, request, response, data) =>
+                LGSDKAPI.Instance().DelegateForVerificationCodeLogin(errCode,errMsg,logExtra,request,response,data));
+        }
+        
+        public void AdrdoidOneKeyLoginCallBack(string json)
+        {
+            DispatchResult(json, (errCode, errMsg, logExtra, request, response, data) =>
+                LGSDKAPI.Instance().DelegateForOneKeyLogin(errCode,errMsg,logExtra,request,response,data));
+        }
+
+        /// <summary>
+        /// Receiver of the shared result layout, in the order the LGSDKAPI delegates take it.
+        /// </summary>
+        private delegate void ResultHandler(int errCode, string errMsg, string logExtra, string request, string response, string data);
+
+        /// <summary>
+        /// Reads errCode errMsg logExtra request response data from the native payload, in that
+        /// order, and passes them to handler. Only for callbacks whose payload uses the errCode
+        /// and errMsg keys and carries a data field.
+        /// </summary>
+        private static void DispatchResult(string json, ResultHandler handler)
+        {
             JsonData jsonObj = JsonExtension.ToJsonObj(json);
             int errCode = jsonObj["errCode"].AsInt();
             string errMsg = jsonObj["errMsg"].AsString();
@@ -337,19 +320,7 @@
             string request = jsonObj["request"].AsString();
             string response = jsonObj["response"].AsString();
             string data = jsonObj["data"].AsString();
-            LGSDKAPI.Instance().DelegateForVerificationCodeLogin(errCode,errMsg,logExtra,request,response,data);
-        }
-        
-        public void AdrdoidOneKeyLoginCallBack(string json)
-        {
-            JsonData jsonObj = JsonExtension.ToJsonObj(json);
-            int errCode = jsonObj["errCode"].AsInt();
-            string errMsg = jsonObj["errMsg"].AsString();
-            string logExtra = jsonObj["logExtra"].AsString();
-            string request = jsonObj["request"].AsString();
-            string response = jsonObj["response"].AsString();
-            string data = jsonObj["data"].AsString();
-            LGSDKAPI.Instance().DelegateForOneKeyLogin(errCode,errMsg,logExtra,request,response,data);
+            handler(errCode,errMsg,logExtra,request,response,data);
         }
     }
 }
